The settings command always opens its dialog at a fixed place: the drawing category for a document's settings, and whatever the system dialog picks for itself otherwise. Passing a category name just yields an error. Let the command take an optional category name, so that a typed command or shortcut can go straight to the wanted page. Calling it without a parameter must behave as it does now.

Today the command accepts only an empty parameter list. Any parameter makes Execute return Error before a dialog is even built. When a dialog specific to the active document is found, Run always sets StartupCategoryName to AbstractSettingDialog_StartupType.DrawingDrawing.ToString(), and the system dialog is shown with no category set here at all. So the dialogs can already be told where to start, but the person issuing the command has no say in it. The command is registered in the command table under "SETTING", so a trailing parameter is a natural way to pass the choice.

I let Execute branch on the parameter count. None goes to the existing one-argument Run, one is converted to a string through ParameterConverter and handed to a new overload, and anything else stays Error, as does a failed conversion. The one-argument Run keeps its signature and simply forwards null, so code that calls it directly still compiles and gets the same dialog. I prefer the overload to an optional argument on the existing method, because that would change the signature already compiled callers bind to.

In the new overload the drawing category becomes a default instead of a fixed value. It is filled in only for a document-specific dialog and only when no name was given. After that, a non-empty name is assigned to whichever dialog was chosen, including the system one. Applying it to both matters, since the caller cannot always know which of the two will open, and silently dropping the name in one case would be confusing. An empty name counts as no name, so it cannot wipe out the default.

Take a call with no parameters while a schematic is active: before and after, the start-up category is the text of DrawingDrawing. With the single parameter "Foo", the present code returns Error and shows nothing, while the new code opens the dialog with StartupCategoryName set to "Foo" and returns OK. With no active document and no parameter, the category is still left unset on the system dialog. With two parameters the result is Error both ways.

I do not check the name against the known categories here. StartupCategoryName takes a plain string, and which names make sense probably differs between the document dialogs and the system dialog, so the dialog is the better judge. How it treats a name it does not know still has to be checked; I expect it to fall back to its first page, but that is an inference. A test with a fake dialog factory should pin down the four cases above, plus an empty name on a document dialog, which must still give the drawing category, and a named category on the system dialog, which must reach it.

@@ -136,11 +136,31 @@
     }
     public override MainFrameOprationResult Execute(IRenranoWindow renranoWindow, CommandAnalyzer analyzer)
     {
-        if (analyzer.Parameters.Count == 0) return Run(renranoWindow);
-        return MainFrameOprationResult.Error;
-    }
-
-    public MainFrameOprationResult Run(IRenranoWindow renranoWindow)
+        // No parameters open the dialog at its usual category; a single parameter names the
+        // category to start on. A failed conversion or two or more parameters give Error.
+        switch (analyzer.Parameters.Count)
+        {
+            case 0:
+                return Run(renranoWindow);
+            case 1:
+                string categoryName;
+                if (ParameterConverter.Instance.ConvertArgs(analyzer.Parameters, out categoryName)) return Run(renranoWindow, categoryName);
+                return MainFrameOprationResult.Error;
+            default:
+                return MainFrameOprationResult.Error;
+        }
+    }
+
+    public MainFrameOprationResult Run(IRenranoWindow renranoWindow)
+    {
+        return Run(renranoWindow, null);
+    }
+
+    /// <summary>
+    /// Opens the settings dialog on the named category. A null or empty name keeps the usual
+    /// start-up category.
+    /// </summary>
+    public MainFrameOprationResult Run(IRenranoWindow renranoWindow, string? categoryName)
     {
         // Stays null when there is no active document or when its kind matches none of the four
         // checks below; null selects the system settings fallback.
@@ -182,10 +202,11 @@
         }
         else
         {
-            // The start-up category is set only for a document-specific dialog. The system dialog
-            // is shown without one being set here.
-            dlg.StartupCategoryName = AbstractSettingDialog_StartupType.DrawingDrawing.ToString();
-        }
+            // Only a document-specific dialog has a default start-up category. The system dialog
+            // gets one only when the caller names it.
+            if (string.IsNullOrEmpty(categoryName)) categoryName = AbstractSettingDialog_StartupType.DrawingDrawing.ToString();
+        }
+        if (!string.IsNullOrEmpty(categoryName)) dlg.StartupCategoryName = categoryName;
 
         // Disposes the dialog once the modal ShowDialog call returns. The dialog's result is
         // ignored and OK is returned in every case.
